Once the user confirms the abbreviations dialog with resegmentation switched on, there is no orderly way to stop it. Cancel is greyed out, so a long list of documents has to run to its end. Closing the window instead ends the dialog as cancelled, although the abbreviations are already added and the work continues behind it. Let Cancel, or closing the window, stop resegmentation once the current document is finished. The dialog should stay open until then and still end with OK, because the abbreviations were added. Before resegmentation starts, Cancel must behave as it does today.

When `chkResegmentSource` is checked, the OK path shows the progress bar, calls `disableAllControls` and starts a `BackgroundWorker`. That method disables `btnCancel` together with `btnOK` and `btnHelp`. The comment in the OK path says this is deliberate, so that no button can close the dialog while the worker runs. The price is that the user has no control at all for as long as the run lasts.

Disabling the button does not fully protect the run either. The window can still be closed with Alt+F4 or a close box, and nothing here holds it open. A modal form closed that way returns `DialogResult.Cancel`, while the worker carries on with the remaining documents. Its progress updates go through `SyncInvoke` to the form, which by then has gone, so those calls probably fail.

The result is also wrong for the caller. `FindAbbreviationsController` treats anything other than `DialogResult.OK` as a dialog that was not accepted, and only after that test does it read `Resegment`. At this stage the abbreviations are already in the custom list, so reporting Cancel hides a change that has really happened. A stopped run therefore has to end with OK, exactly as a full run does in `backgroundWorker_Completed`.

`BackgroundWorker` already has what a cooperative stop needs, namely `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. I prefer these to a boolean field of my own, because the worker then also carries the outcome to `RunWorkerCompletedEventArgs.Cancelled`. `WorkerSupportsCancellation` has to be set when the worker is created, since `CancelAsync` throws `InvalidOperationException` without it.

The place to check for a stop is the top of the loop in `backgroundWorker_DoWork`, before the guid is read. At that point no work on the next document has begun, so there is nothing to undo. Breaking into a document halfway would risk leaving it partly resegmented, and I have no safe way to roll that back. The user may therefore wait for one document, but never for the whole list.

Take five documents, with the user wanting to stop while the loop is at index 1. Under the present lines `btnCancel` is disabled, the click does nothing, and the loop goes on through indexes 2, 3 and 4. Under the new lines the click calls `CancelAsync`, and the document at index 1 is finished. The check at index 2 then finds `CancellationPending` true, sets `e.Cancel` and returns. Documents 2, 3 and 4 are left alone, and the dialog ends with OK.

Now take the same five documents and Alt+F4 at the same moment. Today the dialog returns Cancel immediately, while the worker still has three documents ahead of it. With the change, `OnFormClosing` finds the worker busy, requests the stop and sets `e.Cancel` to true, so the window stays. When the worker finishes, `backgroundWorker_Completed` sets `DialogResult.OK`, and the dialog closes with the result that the caller should get.

Holding the window open must not block the close that the completion handler itself causes. `BackgroundWorker` sets `IsBusy` to false before it raises `RunWorkerCompleted`, so a test on `IsBusy` gives the right answer at both moments. I put that test in one small private property together with the null check. The null check matters because the worker does not exist until OK is pressed with resegmentation requested, and the dialog can be closed before that.

`btnCancel_Click` needs its own branch while the worker is busy. If the button carries a `DialogResult` of its own, WinForms assigns it to the form before the click handler runs. The branch therefore sets the form's `DialogResult` back to `None` after requesting the stop, and the modal loop does not try to close. When no worker is busy, the handler still falls through to the existing lines, which set `DialogResult.Cancel` and call `Close`.

The user also needs to see that the request was accepted, because the current document may take a while. A new message would need a resource string, and those live outside this form. I disable `btnCancel` and turn on `UseWaitCursor` instead, which needs no translated text. Requesting a stop twice, for example with Cancel and then Alt+F4, is harmless because `CancelAsync` only sets a flag.

Windows shutdown deserves an exception. If `OnFormClosing` refused that close as well, this dialog could hold up the user's logoff for the length of a document, which it does not do today. For `CloseReason.WindowsShutDown` I still ask the worker to stop, but I leave `e.Cancel` as it is, so the window closes as it would now.

There is a small race at the end of the list. If the user presses Cancel while the last document is in progress, the loop ends without reaching the check again, and `Cancelled` stays false. That is correct, because every document was processed. `backgroundWorker_Completed` then fills the bar as before. Only when `Cancelled` is true does it leave the bar where it was, so that a stopped run does not briefly appear complete.

`Resegment` is assigned before the worker starts, and I leave it alone. After a stopped run it is still true, meaning that resegmentation was requested, not that every document went through it. The caller probably uses it to decide on follow-up work, and since some documents may have been resegmented, true is the safer value. The comments that describe Cancel as disabled, and the header comment that describes the run, have to be changed along with the behaviour.

Tests should pin down the stop point and the result. With several documents and a stop requested during the second, exactly two should be resegmented, and `ShowDialog` should return OK. The same should hold when the window is closed instead of Cancel being clicked. A run without a stop should process every document and fill the bar, and pressing Cancel before OK should still return Cancel and start no worker.

@@ -6,7 +6,9 @@
  * already checked. OnShown closes the dialog with Cancel when the source language lacks any
  * standard list. OK maps the checked radio button to a list name and adds the checked candidates.
  * It then either closes with OK or starts a BackgroundWorker that resegments each listed document
- * that is not a view, sending progress to the UI thread.
+ * that is not a view, sending progress to the UI thread. While that worker runs, Cancel or closing
+ * the window stops it after the document in progress; the dialog then still ends with OK, because
+ * the abbreviations were already added.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
 
 
         /// <summary>
+        /// True while the worker runs. IsBusy is already false when backgroundWorker_Completed is
+        /// called, so the close caused by that handler is not held back.
+        /// </summary>
+        private bool isResegmenting
+        {
+            get
+            {
+                return this.backgroundWorker != null && this.backgroundWorker.IsBusy;
+            }
+        }
+
+
+        /// <summary>
         /// Builds a new list on each read from the items checked at that moment, in list order;
         /// btnOK_Click reads it twice, and each read rescans the list box.
         /// </summary>
@@ -196,8 +211,53 @@
         {
         }
 
+        /// <summary>
+        /// Holds the dialog open while documents are being resegmented. Closing the window then
+        /// only asks the worker to stop, and backgroundWorker_Completed closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!this.isResegmenting)
+                return;
+
+            requestStopResegmentation();
+
+            // A Windows shutdown is not held up, but the worker is still asked to stop.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next document. The document in progress is finished
+        /// first, so none is left partly resegmented. Calling this again has no further effect.
+        /// </summary>
+        private void requestStopResegmentation()
+        {
+            this.backgroundWorker.CancelAsync();
+
+            // The disabled button and the wait cursor show that the request was accepted while the
+            // current document is still being processed.
+            this.btnCancel.Enabled = false;
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog as Cancel, or only stops the resegmentation when it is running.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (this.isResegmenting)
+            {
+                requestStopResegmentation();
+
+                // Clears a result that the button itself may have set, so the dialog stays open
+                // until the worker has ended.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -257,8 +317,9 @@
             // now resegment documents
             if (chkResegmentSource.Checked)
             {
-                // Every input and button, Cancel included, is disabled so the selection cannot
-                // change and the dialog cannot be closed by a button while the worker runs.
+                // Every input and button except Cancel is disabled so the selection cannot change
+                // while the worker runs. Cancel stays available to stop the run after the document
+                // in progress.
                 progressBarInit();
                 lblDocName.Visible = true;
                 disableAllControls();
@@ -267,6 +328,7 @@
                 // SyncInvoke rather than ProgressChanged.
                 backgroundWorker = new BackgroundWorker();
                 backgroundWorker.WorkerReportsProgress = true;
+                backgroundWorker.WorkerSupportsCancellation = true;
                 backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 
                 backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_Completed);
@@ -338,7 +400,9 @@
             this.rbProperName.Enabled = false;
             this.lstCandidates.Enabled = false;
             this.chkResegmentSource.Enabled = false;
-            this.btnCancel.Enabled = this.btnOK.Enabled = this.btnHelp.Enabled = false;
+            // Cancel is left enabled on purpose: during the run, btnCancel_Click uses it to stop
+            // the resegmentation.
+            this.btnOK.Enabled = this.btnHelp.Enabled = false;
             this.progressBar.Enabled = true;
         }
 
@@ -353,6 +417,14 @@
             {
                 for (int i = 0; i < this.guidsOfDocuments.Length; i++)
                 {
+                    // A requested stop takes effect here, before any work on the next document has
+                    // begun. Documents that are already done stay resegmented.
+                    if (this.backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     Guid docGuid = this.guidsOfDocuments[i];
                     // Views are skipped before the progress update, so the bar does not move for
                     // them.
@@ -422,9 +494,12 @@
 
         private void backgroundWorker_Completed(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread; setting DialogResult on the modal dialog closes it, and every
-            // run that reaches here ends with OK.
-            this.progressBar.Value = this.progressBar.Maximum;
+            // Runs on the UI thread. The bar is filled only when the loop was not stopped early.
+            if (!e.Cancelled)
+                this.progressBar.Value = this.progressBar.Maximum;
+
+            // Setting DialogResult on the modal dialog closes it. A stopped run ends with OK too,
+            // because the abbreviations were added before the worker started.
             this.DialogResult = DialogResult.OK;
         }
 
